The player tests repeat the same scaffolding in several places. Lookups of the player's animator are spelled out in full each time. The attack test loads Level1 again even though every test already starts from a fresh Level1. The ghost test hand-writes a bounded polling loop, and the timer test stacks identical `timer.Update()` calls one after another. This noise makes the intent of each test harder to read and makes new cases tedious to write. The tests should read as the steps they describe, with every existing check and every wait count kept exactly as it is.

The class drives Level1 through string commands passed to `Run` and `Output`, and reads state back through `Find` and `Get`. The constructor calls `Load("Level1")`, and xUnit builds a new instance of the test class for every test. So each test already begins in a freshly loaded level. The class has one shared helper today, `PlayerPosition`. Everything else is written inline at each use.

The attack test is the clearest case. It calls `Load("Level1")` again as its first statement, which only repeats what the constructor has just done. It then reads `Get<Animator>("Player").Parameters["attack"]` twice, and the animator test fetches the same component into a local. A single `PlayerAnimator` property gives all three uses one name for the player's animator and makes the lookup read the same way everywhere. I make it an instance property rather than a static one. `PlayerPosition` is static, so `Find` is clearly static, but `Get` and `Run` are only ever called from instance methods here. A static helper might not compile against them, while an instance member works either way.

Waiting is the next repeated step. Bare `Run("wait 20")`, `Run("wait 10")`, `Run("wait 150")`, `Run("wait 2")` and `Run("wait 30")` calls are scattered through the tests. A `Wait(int)` helper that builds the same command string lets the numbers stand out as the thing each line is about. `Wait(150)` produces exactly the string `"wait 150"` that the test sends today, so the level sees the same command. Interpolating an integer does not depend on culture, so no separator or format difference can creep in.

I leave the combined command lists alone, such as `Run("move -1 0", "wait 25")`, `Run("move 0 1", "wait 1", "move 0 0", "wait 1")` and the `Output(...)` calls. They send several commands in one call, and splitting them into helper calls would change how many `Run` invocations happen. It would also blur which command batches the tests rely on. Only the places where a wait stands alone move to `Wait`.

The ghost test polls with a hand-written loop: `for (var i = 0; i < 60 && ghost.color.a < 1; i++) Run("wait 1");`. That counter-and-condition pattern is exactly what a `WaitWhile(Func<bool>, int)` helper expresses. The call becomes `WaitWhile(() => ghost.color.a < 1, 60)`. I phrase it as "while" rather than "until" on purpose. An until-style helper would need the negated condition `a >= 1`, and for a NaN alpha that would keep waiting where the present loop stops. Passing the same `a < 1` test and keeping the check order, limit first and condition second, keeps the behaviour identical in every case.

Here is an example. Suppose the ghost reaches full opacity after 12 single waits. The present loop runs `"wait 1"` 12 times and exits when `ghost.color.a < 1` turns false. `WaitWhile` evaluates `i < 60` and then the lambda on each pass, so it also issues 12 `Wait(1)` calls and stops. If the ghost never becomes opaque, both versions stop after 60 waits. The following `Assert.Equal(1f, ghost.color.a)` then fails the same way in both. The comment above the loop talks about "the loop". I reword it to describe the waiting, keep its meaning, and keep the figure of 60 waits.

The timer test lists `timer.Update();` twice and then four times in a row. Its comments count those calls: the second Update finishes the timer, and four Updates add two finishes. A static `UpdateTimes(Timer, int)` that calls `Update` that many times in a row lets the code show the counts the comments describe. With the `Run` listener attached, the present code calls Update four separate times. `UpdateTimes(timer, 4)` makes the same four calls in the same order with nothing in between, so `finished` still goes from 1 to 3. The first pair becomes `UpdateTimes(timer, 2)`, still followed by the `Finished` and count asserts. The earlier single `timer.Update()` before any Duration is set stays a single direct call, since one call gains nothing from the helper.

`Timer` here is `Utils.Timer`, which the file already constructs with `new Timer()`. The only `System` import is plain `System`, so there is no clash with other timer types. `Func<bool>` for `WaitWhile` also comes from `System`, so no import changes.

For the attack test, the lines from the redundant `Load` through the final `Run("wait 10")` sit within a few lines of each other, so I reshape that stretch in one place. After the change it steps up and stops, asserts that no punch exists, and checks the printed output. It then reads `PlayerAnimator.Parameters["attack"]` as true, calls `Wait(20)`, and asserts the parameter is false while the punch still exists. Finally it calls `Wait(10)` and asserts the punch is gone. Every assertion and every wait count matches the current test. Only the repeated lookup and the duplicate load go.

I considered an assertion helper for animator parameters, something like a generic method taking a name and an expected value. I decided against it because the element type of `Parameters` is not pinned down here. `Assert.Equal(true, ...)` currently compiles against whatever that indexer returns. A generic wrapper could resolve to a different `Assert.Equal` overload, or fail type inference, and silently change how values are compared. Keeping the `Parameters[...]` reads inline avoids that risk. A `Punch` property was also tempting, but `Find`'s return type is only implied by `.transform` and `.GetComponent`, so I leave those calls as they are.

No test loses or loosens a check. The inverter test still checks the scream output, the red tint, the downward movement and the return to white after `Wait(150)`. Its comment about "these 150" waits remains accurate. The movement and input-snapping tests are untouched. The animator test only swaps how it obtains `animator` and then asserts exactly as before.

What the tests should pin down afterwards is what they pin down now. The punch appears one unit in the last direction with size 0.5 by 1. The attack flag clears within 20 waits while the collider outlives it and is gone by 30. The ghost reaches full opacity and later settles at 0.2. The timer finishes once and then restarts twice under the `Run` listener. The helpers only make those sequences read directly and give later cases a ready vocabulary for waiting and polling.

@@ -20,6 +20,29 @@
 
         private static Vector2 PlayerPosition => Find("Player").transform.position;
 
+        private Animator PlayerAnimator => Get<Animator>("Player");
+
+        // Advances the level by the given number of waits.
+        private void Wait(int waits)
+        {
+            Run($"wait {waits}");
+        }
+
+        // Advances one wait at a time while the condition holds, giving up after the given number
+        // of waits.
+        private void WaitWhile(Func<bool> condition, int limit)
+        {
+            for (var i = 0; i < limit && condition(); i++)
+                Wait(1);
+        }
+
+        // Updates the timer the given number of times in a row.
+        private static void UpdateTimes(Timer timer, int times)
+        {
+            for (var i = 0; i < times; i++)
+                timer.Update();
+        }
+
         [Fact]
         public void PlayerMovesThreeUnitsASecondAndStops()
         {
@@ -34,7 +57,7 @@
         [Fact]
         public void AnimatorFollowsFacingAndRunning()
         {
-            var animator = Get<Animator>("Player");
+            var animator = PlayerAnimator;
             Run("move 1 0", "wait 1");
             Assert.Equal(true, animator.Parameters["running"]);
             // 0.8 is the direction value for facing right, and it is kept after the player stops.
@@ -47,7 +70,6 @@
         [Fact]
         public void AttackShowsThePunchAheadThenHidesIt()
         {
-            Load("Level1");
             // Stepping up and then stopping leaves the last direction as up, which is where the
             // punch must appear.
             Run("move 0 1", "wait 1", "move 0 0", "wait 1");
@@ -58,13 +80,13 @@
             var punch = Find("Punch").GetComponent<BoxCollider2D>();
             Assert.Equal(PlayerPosition + Vector2.up, (Vector2)punch.transform.position);
             Assert.Equal(new Vector2(0.5f, 1), punch.size);
-            Assert.Equal(true, Get<Animator>("Player").Parameters["attack"]);
-            Run("wait 20");
+            Assert.Equal(true, PlayerAnimator.Parameters["attack"]);
+            Wait(20);
             // The attack parameter clears within 20 waits, but the punch collider lasts longer and
             // is gone by 30.
-            Assert.Equal(false, Get<Animator>("Player").Parameters["attack"]);
+            Assert.Equal(false, PlayerAnimator.Parameters["attack"]);
             Assert.NotNull(Find("Punch"));
-            Run("wait 10");
+            Wait(10);
             Assert.Null(Find("Punch"));
         }
 
@@ -80,7 +102,7 @@
             Assert.True(PlayerPosition.y < y);
             // The ten waits above and these 150 together must cover the three seconds of
             // inversion, after which the indicator is white again.
-            Run("wait 150");
+            Wait(150);
             Assert.Equal(Color.white.g, controls.color.g);
         }
 
@@ -89,13 +111,12 @@
         {
             var ghost = Get<SpriteRenderer>("Ghost");
             Run("move 1 0", "wait 30", "move 0 1");
-            // The loop stops as soon as the ghost is fully opaque, giving up after 60 waits.
-            for (var i = 0; i < 60 && ghost.color.a < 1; i++)
-                Run("wait 1");
+            // Waiting stops as soon as the ghost is fully opaque, giving up after 60 waits.
+            WaitWhile(() => ghost.color.a < 1, 60);
             Assert.Equal(1f, ghost.color.a);
-            Run("wait 2");
+            Wait(2);
             var far = ghost.color.a;
-            Run("wait 30");
+            Wait(30);
             Assert.True(ghost.color.a > far);
             Run("move 0 -1", "wait 60");
             Assert.Equal(0.2f, ghost.color.a);
@@ -134,18 +155,14 @@
             // Raising Duration after Run still lets the timer finish on the second Update, with
             // the listener called once.
             timer.Duration = 1f;
-            timer.Update();
-            timer.Update();
+            UpdateTimes(timer, 2);
             Assert.True(timer.Finished);
             Assert.Equal(1, finished);
             // With Run as a listener, the timer restarts on each finish, so four Updates add two
             // finishes and take the count from 1 to 3.
             timer.OnTimerFinish.AddListener(timer.Run);
             timer.Run();
-            timer.Update();
-            timer.Update();
-            timer.Update();
-            timer.Update();
+            UpdateTimes(timer, 4);
             Assert.Equal(3, finished);
         }
     }
